The sequence chest always builds eight slots and eight tiles, so there is no easier round for younger or newer players. I want a short variant of the same screen with five slots and five tiles. It should keep the same background, crab, voice lines, done button and speaker. The shorter rows should be centred where the long rows sit, and the existing eight-slot chest must look and behave exactly as it does now.

SetUpChest builds the whole screen in one pass. The number eight appears in four places: the `new UiItem[18]` array, the `i < 8` loop, the `8 + i` tile index, and the fixed indices 16 and 17 for BtnSqDone and BtnSqSpeaker. The slot positions come from `40 + 90 * i`, so the row always starts at x = 40. That is why a shorter round cannot be had today without copying the whole method, and a copy would drift from the original the first time a voice clip or texture changes.

The code points to its own fix: make the count a parameter of one private builder. SetUpChest keeps its name and its parameterless signature, so the `Host.RegisterLevel("SqChest", SqLevel.SetUpChest)` registration still binds to the same method group. A new public parameterless method calls the builder with five. I prefer this to an overload `SetUpChest(int)`, because an overloaded method group could make the delegate conversion at the registration site harder to read. A named entry point is also what the level list needs to register the variant later, under a key of its own. That registration belongs in the level list and is not part of this work.

The builder sizes the array as `2 * inCount + 2`. Source tiles go at `inCount + i`, and the button and speaker go at `2 * inCount` and `2 * inCount + 1`. To centre the row, I shift the left edge by half the width of each missing slot: `left = 40 + 45 * (8 - inCount)`.

For the existing call with 8, left is 40, the array has 18 entries, the tiles land at indices 8 to 15, and the button and speaker sit at 16 and 17. Every position matches the current lines. For 5, left is 175 and the slots sit at x = 175, 265, 355, 445 and 535, with the last one ending at 615. The eight-slot row spans 40 to 750, so both rows are centred on x = 395. The names still run SqDestSlot1 to SqDestSlot5 and SqSrcSlot1 to SqSrcSlot5, with matching text children.

The main risk is UiSqMain. It probably finds its slots and tiles by these names. Before the variant is registered, I still have to check that it copes with names 6 to 8 being absent, rather than assuming eight of each. Counts above 8 would give a negative shift and push the row off the left edge. Only 8 and 5 are used, so I leave that alone and do not add a guard. The header comment currently says "eight" flatly, so it needs a mention of the short variant to stay true.

A test should pin down three things. SetUpChest must still produce eighteen items, in the same order and at the same positions. The short variant must produce twelve items, with BtnSqDone and BtnSqSpeaker last and the first destination slot at x = 175. Both rows of the short variant must share the x positions of their counterpart slots.

@@ -1,21 +1,29 @@
 // The level "SqChest" (sequence chest): UiSqMain's screen with eight empty slots in a row and eight tiles below
 // them (each with its letter as a child text), the done button, the speaker, the crab and the toolbar.
+// The short variant builds the same screen with five slots and five tiles, centred in the same rows.
 using UnityEngine;
 
 public static class SqLevel
 {
     public static void SetUpChest()
     {
+        SetUp(8);
+    }
+
+    // The chest with inCount slots and tiles (at most eight), the rows centred where eight would sit.
+    private static void SetUp(int inCount)
+    {
         GameObject go = new GameObject("PfUiSqMain");
         go.AddComponent<CoIdleManager>()._VOs = Kit.Clips("VoSqIdle");
-        UiItem[] items = new UiItem[18];
-        for (int i = 0; i < 8; i++)
+        UiItem[] items = new UiItem[2 * inCount + 2];
+        float left = 40 + 45 * (8 - inCount);
+        for (int i = 0; i < inCount; i++)
         {
-            items[i] = Slot("SqDestSlot" + (i + 1), "SqDestText" + (i + 1), 40 + 90 * i, 200, "SqSlotStill");
-            items[8 + i] = Slot("SqSrcSlot" + (i + 1), "SqSrcText" + (i + 1), 40 + 90 * i, 400, "SqTile");
+            items[i] = Slot("SqDestSlot" + (i + 1), "SqDestText" + (i + 1), left + 90 * i, 200, "SqSlotStill");
+            items[inCount + i] = Slot("SqSrcSlot" + (i + 1), "SqSrcText" + (i + 1), left + 90 * i, 400, "SqTile");
         }
-        items[16] = Kit.Button("BtnSqDone", 680, 520, 100, 60, "BtnSqDone");
-        items[17] = Kit.Anim2D("BtnSqSpeaker", 710, 10, 80, 60, 1f);
+        items[2 * inCount] = Kit.Button("BtnSqDone", 680, 520, 100, 60, "BtnSqDone");
+        items[2 * inCount + 1] = Kit.Anim2D("BtnSqSpeaker", 710, 10, 80, 60, 1f);
         UiSqMain sq = Kit.Ui<UiSqMain>(go, items);
         sq._LongIntrosVO = new AudioClip[] { Kit.Clip("VoSqIntro01", 4f), Kit.Clip("VoSqIntro02", 4f), Kit.Clip("VoSqIntro03", 4f) };
         sq._HelpVOs = Kit.Clips("VoSqHelp");
@@ -39,6 +47,12 @@
         Kit.Toolbar(go);
     }
 
+    // The short chest: five slots and five tiles on the same screen, for an easier round.
+    public static void SetUpShortChest()
+    {
+        SetUp(5);
+    }
+
     // A slot, its text over it (not hit, so the slot takes the mouse).
     private static UiItem Slot(string inName, string inText, float inX, float inY, string inTexture)
     {
